Pressing the mode-dependent ∠ key in algebraic entry on an empty box leaves the magnitude blank and moves the cursor to the angle. Someone who wants a plain unit phasor has to go back and type the 1. An angle entered without a magnitude should read as 1∠θ, in degrees and radians alike. Boxes with text, and a previous answer brought in as the magnitude, should stay as they are.

ALG_ComplexAngleX takes the active box, lets CheckForAns swap it for another one, creates a second box called beta, and wraps both around the angle sign. When EndCheck holds, addTo becomes the left operand and beta the right. An empty box presumably satisfies EndCheck, since its only cursor position is also its end. The result is then a blank magnitude with the fresh box as the angle. Nothing in that path looks at whether the left operand has any content, and this is the gap I want to close.

A bare ∠θ has one natural reading, a magnitude of one, so I put "1" into the left box when it would otherwise be blank. Doing this in the entry command keeps the value on screen, where it can be changed. Having the evaluator guess at a missing operand would hide it. The cost is that someone who presses the key first and means to fill in the magnitude afterwards must now replace the 1. I accept that, because the entry flow already leads to the angle.

Two details decide where the check goes. CheckForAns may return a different box, probably one standing for the previous answer, so I remember the box that went in and fill only when the same one comes back and its ActualText is empty. A substituted box is never overwritten, even if its text happens to be blank. The other detail is that writing "1" into the box can change what EndCheck reports, because the cursor may then sit before the new character. I therefore read EndCheck once into a local before filling, and choose the operand order from that local. I also raise the text change again after the fill, since the earlier notification went out with the old text, and I do this before Parent is read.

With an empty box that CheckForAns returns unchanged, followed by typing 30 into the angle, the present lines give a blank left operand and 30 on the right. The new lines give 1 and 30. With "12.5" and the cursor at its end, both versions keep "12.5" as the magnitude and beta as the angle, because the text is not empty. The choice between ComplexAngleDrawableD and ComplexAngleDrawable does not depend on the fill, so degrees and radians behave the same way.

A test should pin down the empty box in both angle modes, a non-empty box with the cursor at its end, and a box replaced by CheckForAns. It should also confirm that the filled box stays on the left, which guards the early read of EndCheck. ComplexAngleDrawable still builds MathComplexAngle from two operands, and that constructor is not involved here. Any entry command that does not pass through this method keeps its blank magnitude.

@@ -102,6 +102,24 @@
 			});
 		}
 
+		/// <summary>
+		/// The magnitude used when an angle is entered without one, so that ∠θ reads as 1∠θ.
+		/// </summary>
+		private const string UnitMagnitude = "1";
+
+		/// <summary>
+		/// Tells whether the box that is about to become the magnitude is still blank. A box that
+		/// CheckForAns put in place of the entered one counts as filled, whatever its text.
+		/// </summary>
+		private static bool LacksMagnitude(EditTextDrawable entered, EditTextDrawable current)
+		{
+			return ReferenceEquals(entered, current) && string.IsNullOrEmpty(current.ActualText);
+		}
+
+		/// <summary>
+		/// Inserts the ∠ sign in the form that matches the angle setting. In an empty box the
+		/// magnitude is filled in as 1, and the cursor goes to the angle.
+		/// </summary>
 		public static ICommand ALG_ComplexAngleX(IConsole console)
 		{
 			return new Command(() =>
@@ -133,16 +151,26 @@
 				addTo.Text = addTo.ActualText.Substring(0, addTo.CursorPosition);
 			}
 			addTo.RaiseTextChanged();
+			EditTextDrawable entered = addTo;
 			// CheckForAns may hand back a different box, so parent and the operand order below are
 			// taken from the returned one.
 			addTo = addTo.CheckForAns();
+
+			// Read before the magnitude is filled in, because new text can move the end away from
+			// the cursor.
+			bool atEnd = addTo.EndCheck;
+			if (atEnd && LacksMagnitude(entered, addTo))
+			{
+				addTo.Text = UnitMagnitude;
+				addTo.RaiseTextChanged();
+			}
 
 			IConsoleDrawable parent = addTo.Parent;
 			EditTextDrawable beta = new EditTextDrawable(addTo.MathStack, addTo.PaintSet, addTo.RequestDraw, 0, temp);
 			IConsoleDrawable newTextDrawable = null;
 			// At the end of the text, the existing box is the magnitude and the new empty box is
 			// the angle; at the start, the order is reversed.
-			if (addTo.EndCheck)
+			if (atEnd)
 			{
 				newTextDrawable = new EditHorizontalOperatorCollection(addTo.MathStack, addTo.PaintSet, addTo.RequestDraw,
 					addTo, !radians? new ComplexAngleDrawableD(console.PaintSet) : new ComplexAngleDrawable(console.PaintSet), beta
